The private fields of the mix silo delivery record restate defaults that C# already guarantees, so the one starting value that carries meaning, the INIT state, is lost among them. Remove that repetition, with every starting value unchanged and the comments still correct.

Eight private fields hold the record, and every one has an initializer. Six of them, id, scaleId, mixsiloId, scaleEmptyReferenceId, batchNo and amount, are set to 0, and startTime is set to new DateTime(). The runtime already zeroes instance fields before any constructor runs, so those seven initializers only repeat the language. The eighth, state, starts at DELIVERY_TO_MIXSILO_STATE.INIT, which is a real decision about the record, yet it looks like one more routine zero.

I drop the seven redundant initializers and leave the one on state. I don't assume that INIT is the enum's zero member; the enum's definition still has to be checked for that, and even if it is zero today, relying on it would tie the start state to how the enum is numbered. A short comment on the field says so, which should keep someone from tidying it away later. I considered going further and folding the fields into auto-properties, but that would change the names of the underlying storage, and the record is probably serialized by code that depends on member names. So field names, types and order stay as they are.

Two comments lean on the initializers and need to follow. The constructor's summary says StartTime keeps the zero DateTime "from its initializer", which would no longer be true, so it now refers to the value the field starts with. The comment on startTime explains what new DateTime() yields; it now describes the default instead, with the same date.

The values come out equal. For a record built through the constructor, StartTime is 0001-01-01 00:00 with the present explicit new DateTime(), and it is the same with the bare field, since the default of that struct is all zero. Before any assignment, batchNo is 0 and amount is 0.0 either way, and state is INIT either way. A test should pin that a newly constructed record has StartTime equal to DateTime.MinValue.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// State is assigned last, and StartTime is not a parameter, so it keeps the zero DateTime
-        /// from its initializer.
+        /// that the field starts with.
         /// </summary>
         public DeliveryToMixsilo(int dbid, int dbscaleId, int dbmixsiloId, DELIVERY_TO_MIXSILO_STATE dbstate, int dbscaleEmptyReferenceId, int dbbatchNo, double dbamount)
         {
@@ -105,17 +105,20 @@
 		}
         #endregion
 
-        private int id = 0;
-        private int scaleId = 0;
-        private int mixsiloId = 0;
+        private int id;
+        private int scaleId;
+        private int mixsiloId;
+        /// <summary>
+        /// INIT is written out so that the start state does not depend on how the enum is numbered.
+        /// </summary>
         private DELIVERY_TO_MIXSILO_STATE state = DELIVERY_TO_MIXSILO_STATE.INIT;
-        private int scaleEmptyReferenceId = 0;
-        private int batchNo = 0;
-        private double amount = 0;
+        private int scaleEmptyReferenceId;
+        private int batchNo;
+        private double amount;
         /// <summary>
-        /// new DateTime() is 0001-01-01 00:00, which stays as the StartTime until something assigns
+        /// The default is 0001-01-01 00:00, which stays as the StartTime until something assigns
         /// it.
         /// </summary>
-        private DateTime startTime = new DateTime();
+        private DateTime startTime;
     }
 }
